The no-battery warning does more work every frame than it needs to. For a ship with no batteries it asks every part that needs one for its name and uppercases that name, even after it has already settled on the name shown last frame. It then rebuilds the label text and looks up the Text component on every frame, even when the name has not changed. The warning should look and behave exactly as it does now, but it should stop doing per-frame work and string allocations that cannot change what is displayed.

LateUpdate runs once per frame for as long as the component exists. When Ship.local has no batteries, it walks every entry in ship.parts.Values. For each part where GetRequiresBattery is true, it calls OfferNameToDisplay(part.GetDisplayName()). OfferNameToDisplay uppercases its argument before anything else, so every offer allocates a new string. After the loop, the chosen name goes into string.Format, and the result is assigned through label.GetComponent<Text>(). That is a component lookup and another string allocation on every frame the warning is visible, even though the name is meant to stay put from frame to frame.

The selection rule shows that most of this work is wasted. Once an offer matches lastNameUsed, canReuseLastName becomes true and every later call returns early, so the outcome is fixed. The loop still goes through the remaining parts, calling GetDisplayName and ToUpper on each one only to throw the result away. If some other caller of OfferNameToDisplay has already confirmed last frame's name before LateUpdate runs, the whole scan is redundant.

My plan has three parts. First, I skip the scan when canReuseLastName is already true. Second, I break out of the loop as soon as an offer sets it. Third, I rebuild the label text only when the chosen name differs from the name the text was last built for. Neither early exit changes the result, because nameToUse is lastNameUsed whenever canReuseLastName is true, whichever parts come later.

The Text component will be cached in a field, but it cannot be fetched in Awake. Awake runs inside AddComponent, and the scene setup assigns the component's fields afterwards; icon certainly is, and label is probably wired the same way. So I look it up lazily the first time the text needs building. I also considered moving the canReuseLastName early return in OfferNameToDisplay ahead of ToUpper. I rejected that because it would quietly stop a null argument from throwing. The break in the loop already avoids those calls on the hot path.

To know when to rebuild the text, I track it per instance in a new field, textShownFor, and do not reuse lastNameUsed. lastNameUsed is static, so it outlives any single label. If the UI is rebuilt while the same part is still being shown, the new label must still get its text. Comparing against lastNameUsed would skip that. With textShownFor, a fresh instance starts at null, and any non-null name triggers a build. When nameToUse drops to null, the label is hidden but textShownFor is left alone. If the same name comes back, the text already says the right thing and only the active flags change, which the existing activeSelf checks already handle.

Take a ship with fifty parts needing a battery, where last frame showed LASER and the laser is the third such part. Today all fifty parts are asked for their name and uppercased. Then string.Format builds "NO BATTERY\nFOR LASER" again and hands it to the Text setter, which at least has to compare it with the current text. With the change, three parts are queried, the loop stops at LASER, and no string is formatted because textShownFor is already "LASER". In the second case, last frame showed nothing and this frame the first part offers GUN. Both versions scan all fifty parts, since no offer can match a null previous name. Both show "NO BATTERY\nFOR GUN", which is formatted once and then not again on later frames.

The break and the pre-check both read canReuseLastName, which LateUpdate resets at its end exactly as before. aNameToUse and lastNameUsed are handled the same way too, so the frame-to-frame stickiness the header comment describes is unchanged. I extend that comment to mention the early stop and the conditional text rebuild. I do not expect any caller-visible change, since the public fields label and icon and the static OfferNameToDisplay keep their names and meaning.

A test should pin down the main cases. With last frame's name present among several candidates, the label keeps that name, and parts after the match are not asked for their display name. With no previous name, the first offered name is shown. The label text should change only when the chosen name changes. The test should also check that a hidden-then-reshown warning still shows the correct name, and that a newly added component with a fresh label gets its text even if the static lastNameUsed already holds that name.

@@ -2,7 +2,8 @@
  * Shows a no-battery warning naming one part when the local ship has no batteries but has parts
  * that need one. Names are collected in static fields during the frame and settled in LateUpdate.
  * LateUpdate prefers the name shown last frame, so the label does not flip between parts, and then
- * resets the fields for the next frame.
+ * resets the fields for the next frame. Since this runs every frame, the part scan stops once last
+ * frame's name is confirmed, and the label text is only rebuilt when the chosen name changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,11 @@
 
     public GameObject label;
     public GameObject icon;
+
+    // Looked up lazily because label is assigned after AddComponent, i.e. after Awake
+    Text labelText;
+    // The name the label text was last built for; kept per instance so a new label still gets its text
+    string textShownFor;
 
     public static void OfferNameToDisplay(string displayName)
     {
@@ -48,12 +54,17 @@
     private void LateUpdate()
     {
         var ship = Ship.local;
-        if (ship != null && ship.batteries.Count <= 0)
+        // Skip the scan when an earlier offer this frame already confirmed last frame's name
+        if (!canReuseLastName && ship != null && ship.batteries.Count <= 0)
         {
             foreach (var part in ship.parts.Values)
             {
-                if (part.GetRequiresBattery())
-                    OfferNameToDisplay(part.GetDisplayName());
+                if (!part.GetRequiresBattery())
+                    continue;
+                OfferNameToDisplay(part.GetDisplayName());
+                // Once last frame's name is confirmed no later offer can change the result
+                if (canReuseLastName)
+                    break;
             }
         }
 
@@ -66,7 +77,12 @@
         }
         else
         {
-            label.GetComponent<Text>().text = string.Format(message, nameToUse);
+            if (nameToUse != textShownFor)
+            {
+                if (labelText == null) labelText = label.GetComponent<Text>();
+                labelText.text = string.Format(message, nameToUse);
+                textShownFor = nameToUse;
+            }
             if (!label.gameObject.activeSelf) label.gameObject.SetActive(true);
         }
         if (icon.activeSelf != (nameToUse != null)) icon.SetActive(nameToUse != null);
